CAC_S0RowContainsDataMessage records every selection query it is handed as a back reference, including null, empty and whitespace-only ones. Such an entry points at no state, yet the message then claims to have a state selection, and whoever follows it is sent nowhere, even when a pin position locates the S0 row well enough. All three ways of creating the message should record only selection queries that can point to something. Usable queries must stay exactly as given and in the same order, pin positions must be unaffected, and blank queries must not cause an exception.

The message carries two kinds of back reference: pins in BackReferencePins.PinPositions and state selections in BackReferenceStateSelections.SelectionQueries. The second kind is filled without any look at the content. The constructor with a single query passes it straight to SelectionQueries.Add, and its comment even says that there is no null or empty check. The two constructors that take a sequence hand the same Add method to ForEach, so each element goes in whatever it is.

That matters because an entry in SelectionQueries is a promise that something can be selected. A null or blank string cannot keep it. Code that reads the message probably asks whether there are any queries and then evaluates them, so a blank one is worse than none: the count is above zero, but there is no target behind it. How the readers treat such an entry still has to be checked, but no reader can turn it into a useful location.

The case is easy to reach. CACheck builds the message with a new list holding just searchPoint and another list holding just pinPos. If searchPoint is blank there, the pin is still a perfectly good location, and the message should rest on it alone. Take the third constructor with the queries null and one pin (5, 21, null). Today SelectionQueries receives one entry, the null, next to the pin. Afterwards it receives none, and the pin is added as before. With the queries "A", null, three spaces and "B", today all four are added; afterwards only "A" and "B" are, in that order.

I want the rule in one place, because three constructors need the same answer and a condition repeated three times would drift. A small private method that takes one query and adds it if it is usable fits both shapes: the first constructor calls it directly, and the other two pass it to ForEach just as they pass Add today. It returns nothing and takes one string, so it fits where the present method group stands. Filtering the sequence before ForEach would also work, but it would need another import and would leave the single-query constructor with its own copy of the test.

Throwing on a blank query is the obvious alternative, and I decide against it. The message reports a finding about the pattern, and an exception while building it would probably lose that finding over a missing detail. Leaving the blank out keeps the message with whatever location it does have. If neither a pin nor a usable query is supplied, the message still comes into being without a location, and I leave it to the caller to avoid that. The class remarks should say so openly.

For the test itself I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, since a string made only of spaces points to a state no more than an empty one does. I do not trim usable queries. Surrounding spaces in a real query may or may not matter to whatever evaluates it, and this class has no business deciding that, so a query such as " A " goes in unchanged. Duplicates also stay as they are, because they are valid references and nothing here says otherwise.

The sequence argument itself is a different matter from its elements. A null sequence still goes to ForEach as it does now, so whatever happens there today continues to happen. The handling of pinPositions in the third constructor, including the Clear call for a null container, is not touched either. The comment in the first constructor that describes the missing check becomes false and has to be replaced, and the one in the second constructor about an empty sequence should also cover a sequence with only blank entries.

A test should pin down each constructor with a null, an empty and a whitespace-only query together with a valid pin, and expect no selection query and exactly one pin. For the two sequence constructors, a mixed input should yield just the usable queries in their given order. One more case with a padded query should confirm that it is stored character for character, so that nobody later slips in a trim.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Provides an <see cref="EvidenceMessage"/>...
     /// </summary>
+    /// <remarks>
+    /// The row is located by pin positions, by selection queries or by both. Only selection queries which
+    /// can point to a state are recorded: null, empty and whitespace-only ones are left out, so that every
+    /// recorded query is a usable back reference. A message created with neither a pin position nor a usable
+    /// selection query carries no location, which is up to the caller to avoid.
+    /// </remarks>
     public sealed class CAC_S0RowContainsDataMessage : EvidenceMessage
     {
         /// <summary>
@@ -38,8 +44,9 @@
             // The context is kept only weakly, so the message does not extend its lifetime. A
             // reader may find the target already collected.
             Context = new WeakReference<object>(context);
-            // The single query is added as given, with no null or empty check here.
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            // A blank query is left out, so a pin position, when given, locates the row by itself
+            // instead of standing next to a selection that points nowhere.
+            AddSelectionQuery(selectionQuery);
         }
 
         /// <summary>
@@ -59,9 +66,9 @@
 
             DevelopmentMessage = "S0-Reihen dürfen keine Strick- und Umhängedaten enthalten!";
             Context = new WeakReference<object>(context);
-            // Queries are appended in enumeration order, and an empty sequence leaves the list
-            // unchanged.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Usable queries are appended in enumeration order. A sequence that is empty or holds
+            // only blank entries leaves the list unchanged, and the pin alone locates the row.
+            selectionQueryList.ForEach(AddSelectionQuery);
         }
 
         /// <summary>
@@ -78,7 +85,9 @@
         {
             DevelopmentMessage = "S0-Reihen dürfen keine Strick- und Umhängedaten enthalten!";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Blank entries are left out here as well. The pins below do not depend on how many
+            // queries remain.
+            selectionQueryList.ForEach(AddSelectionQuery);
             // Tuples go in unchanged, so a null pattern column and a set control data kind are
             // preserved, which the single-position constructors never produce.
             if (pinPositions is not null)
@@ -92,5 +101,21 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Records the given selection query as a back reference if it can point to a state.
+        /// </summary>
+        /// <param name="selectionQuery">The selectionQuery to record. A null, empty or whitespace-only one is ignored.</param>
+        private void AddSelectionQuery(string selectionQuery)
+        {
+            if (string.IsNullOrWhiteSpace(selectionQuery))
+            {
+                return;
+            }
+
+            // The query is kept exactly as given. It is not trimmed, because only its evaluation can
+            // tell whether surrounding white space matters.
+            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+        }
     }
 }
